Copies made for background data updates leave clutter in the system temp folder. Each run copies the project database and project file and writes a script, and they all land loose under random names in the system temp folder. If the application crashes or is killed while a console process runs, those files stay there for good. Nothing marks them as ours, so nothing can safely clean them up later. Each session's copies should be kept together and apart from other sessions. Leftovers from sessions that are no longer running should be removed on a later run. The fallback temp file names should also be well-formed.

Every temporary artefact of a background data update goes through `GetTempFileName`. That covers the database copy from `CopyFileToTempFolder`, the project copy from `CopyACEProjectFile` and the script from `CreateScriptFile`. Today that method joins `Path.GetTempPath()` with a name from `Path.GetRandomFileName()` carrying the requested extension. The files therefore sit directly in the user's temp folder with names that say nothing about who made them.

Normally `CleanTempFiles` deletes the three paths once the command finishes. Its own comment already admits the gap: if the host crashes, many unneeded files remain. The cause is that nothing at all groups those files. A later session cannot tell its predecessors' leftovers from anything else in the temp folder, so it cannot clean them without risk. A database copy of a real project can be large, so this is not a cosmetic issue.

The fix I want is a folder per process, named by that process's id, inside one parent folder of ours in the temp path. The first time a session needs a temp file, it scans the parent folder. It removes any per-process folder whose process is no longer running, then creates its own. After that, every temp path comes from that folder.

I prefer this to the alternatives the code suggests. One is to widen `CleanTempFiles` or call it from more places, but that only helps sessions that end cleanly, and those already clean up. Another is to wipe the whole parent folder at startup. That would be dangerous, because a second instance of the host may have a console process reading its database copy right now. A third is to delete by file age. That needs a guessed threshold and can still hit a long-running peer. Keying on a live process id is exact for the common cases and needs only `System.Diagnostics.Process`, which is in the standard library. I will fully qualify it rather than add a using, since this file already qualifies names like `System.Text.Encoding` and `System.Exception`. A new using could also collide with names from the Autodesk namespaces.

Process ids get reused, and that leads to two edge cases. A dead session's id may now belong to some unrelated running process. In that case its folder looks alive and is simply kept until that process ends, which is harmless. The other case is our own id. At the moment of the first call, this process has not yet created anything. Any folder already carrying our id must therefore come from an earlier process that had the same id. So the sweep treats the current id as orphaned too and deletes that folder before we recreate it. This only works because the sweep runs before the session folder is first created and because the cached folder path is static. `ResetInstance` replaces the manager instance each time `CancelBackgroundWork` runs, but it never touches the cached folder path, so the sweep runs once per process.

Deletion can fail. After a crash, the orphaned `accoreconsole.exe` child may still be running and holding the database copy open, so `Directory.Delete(folder, true)` throws. I catch that per folder and move on, and a later session will try again. The whole sweep is also wrapped, because a failed enumeration of the temp folder must never stop a data update.

The liveness check also needs care. `Process.GetProcessById` throws `ArgumentException` when no such process exists, which clearly means dead. Reading `HasExited` can throw for access reasons on another user's or an elevated process. If the state is unknown, I keep the folder.

The parent folder only ever contains folders we name with digits. Anything whose name does not parse as an integer is left alone, in case something else ever ends up there.

Creating the folder can fail, for example on a temp path with odd permissions. In that case `GetSessionTempFolder` returns `Path.GetTempPath()`, so the old behaviour is the worst case and updates keep working. I call `Directory.CreateDirectory` on every request rather than only the first. The call is idempotent and cheap, and it also brings the folder back if the user cleaned out the temp directory mid-session. The cached path is guarded by a lock so two threads asking at once do not both run the sweep.

While rewriting `GetTempFileName`, I also deal with the flaw its comment spells out. The Guid fallback concatenates "." and the extension, but `CopyFileToTempFolder` passes `Path.GetExtension`, which already has the dot. Using `Path.ChangeExtension` for the fallback too makes both branches name files the same way. I update that comment and the two comments about temp copies in `CleanTempFiles` and `CopyFileToTempFolder` so they describe the new behaviour.

Here is one example. Say the manager calls `GetTempFileName(".mdb")` and the random name is "a1b2c3d4.e5f". Today the result is "%TEMP%\a1b2c3d4.mdb". With the change it becomes "%TEMP%\EMXDataUpdate\4312\a1b2c3d4.mdb" for process 4312. If the random name cannot be cleared, the fallback today gives "%TEMP%\<guid>..mdb". It will give "...\4312\<guid>.mdb". For `CreateScriptFile`, which passes "scr" without a dot, both branches already produce "<guid>.scr", and that stays so apart from the folder.

Here is a second example for the sweep. Suppose the parent folder holds "4312", "5100" and "notes". Process 4312 is us, 5100 is another running instance, and "notes" is not a number. The sweep deletes "4312", keeps "5100" and ignores "notes". Suppose instead it holds "2200" from a crashed session whose console child still locks a file inside. Then the delete fails quietly and "2200" survives until some later session finds it unlocked.

Callers keep their contracts. Every helper still returns a full file path or an empty string on failure, just as before. The script content escapes the deeper path the same way, since `BuildScriptContent` doubles backslashes anywhere in the path. The new folder name is plain ASCII, so `GetUnicodePointString` sees nothing new. `CopyACEProjectFile` hands the path to the project's own copy routine. That routine now writes into a folder that exists, because `GetTempFileName` creates it first. The reflection-based test that reads `CommandQueue` does not depend on any of this.

A test should check several things. It should check that `GetTempFileName` returns paths under a per-process folder in the temp path, both with and without a leading dot in the extension. It should check that a pre-created numeric folder for a non-existent process is removed on first use. A folder named by a running process id, such as a spawned helper process, must survive. A non-numeric folder must survive as well. Failing to delete a locked file must not throw out of the sweep.

@@ -68,6 +68,9 @@
 
         private static EMXDataCmdManager m_Instance = new EMXDataCmdManager();
         private static string ACCORECONSOLEPATH = string.Empty;
+        private const string TEMPFOLDERNAME = "EMXDataUpdate";
+        private static string m_sessionTempFolder = string.Empty;
+        private static readonly object m_tempFolderLock = new object();
 
         #endregion
 
@@ -547,7 +550,8 @@
         }
 
         /// <summary>
-        /// Clean copied temp files to prevent disk file buile up. And we will see many unneeded files if AdMt crash
+        /// Clean copied temp files to prevent disk file build up. Files left behind when a session ends
+        /// abnormally are removed by a later session, see GetSessionTempFolder.
         /// </summary>
         /// <param name="m_tempDbPath"></param>
         /// <param name="m_tempPrjPath"></param>
@@ -618,7 +622,7 @@
         }
 
         /// <summary>
-        /// make a copy of file, move it to temp folder, return the file path
+        /// make a copy of file in the temp folder of this session, return the file path
         /// </summary>
         /// <param name="fileFullPath"></param>
         public static string CopyFileToTempFolder(string fileFullPath)
@@ -695,18 +699,120 @@
 
         /// <summary>
         /// strExtension may include the dot or leave it out, since ChangeExtension accepts either.
-        /// The Guid fallback, used when the random name cannot be deleted, adds its own dot, so an
-        /// extension that already has one would give "..ext".
+        /// The Guid fallback, used when the random name cannot be deleted, is named the same way,
+        /// so both give "name.ext". Files are created in the temp folder of this session.
         /// </summary>
         internal static string GetTempFileName(string strExtension)
         {
+            string tempFolder = GetSessionTempFolder();
             string outputFile = Path.ChangeExtension(Path.GetRandomFileName(), strExtension);
-            string fullPath = Path.Combine(Path.GetTempPath(), outputFile);
+            string fullPath = Path.Combine(tempFolder, outputFile);
             if (!DeleteIfExists(fullPath))
             {
-                fullPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "." + strExtension);
+                fullPath = Path.Combine(tempFolder, Path.ChangeExtension(Guid.NewGuid().ToString(), strExtension));
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Each process keeps its temp files in its own folder, named by its process id, under a
+        /// shared parent folder in the system temp path. The first call of a session also removes
+        /// the folders of processes that are no longer running, so files left behind by a crash do
+        /// not build up. If the folder cannot be created, the system temp path is used.
+        /// </summary>
+        internal static string GetSessionTempFolder()
+        {
+            lock (m_tempFolderLock)
+            {
+                if (String.IsNullOrEmpty(m_sessionTempFolder))
+                {
+                    int currentProcessId = 0;
+                    using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+                    {
+                        currentProcessId = currentProcess.Id;
+                    }
+
+                    string parentFolder = Path.Combine(Path.GetTempPath(), TEMPFOLDERNAME);
+                    CleanOrphanedTempFolders(parentFolder, currentProcessId);
+                    m_sessionTempFolder = Path.Combine(parentFolder, currentProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(m_sessionTempFolder);
+                }
+                catch
+                {
+                    return Path.GetTempPath();
+                }
+
+                return m_sessionTempFolder;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the per-process folders under parentFolder whose process is no longer running,
+        /// together with the files in them. Folders not named by a process id, and folders of
+        /// running processes, are left alone. Failures are ignored and retried by a later session.
+        /// </summary>
+        private static void CleanOrphanedTempFolders(string parentFolder, int currentProcessId)
+        {
+            try
+            {
+                if (!Directory.Exists(parentFolder))
+                {
+                    return;
+                }
+
+                foreach (string folder in Directory.GetDirectories(parentFolder))
+                {
+                    int processId = 0;
+                    if (!int.TryParse(Path.GetFileName(folder), out processId))
+                    {
+                        continue;
+                    }
+
+                    // This process has not created anything yet, so a folder with its id was left by
+                    // an earlier process that had the same id.
+                    if (processId != currentProcessId && IsProcessRunning(processId))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch
+                    {
+                        //a file may still be locked by an orphaned console process
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processId))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (ArgumentException)
+            {
+                //no process with this id
+                return false;
+            }
+            catch (Exception)
+            {
+                //state unknown, keep its folder
+                return true;
+            }
         }
 
         internal static string BuildScriptContent(string acadPath, string dbFilePath, string PrjFilePath)
